The unlock-ability reward card keeps its Update running on every frame for as long as it exists. It only needs to do work while it waits for the fade-in or fade-out clip to finish. The loop phase can last as long as the player lets the card sit on screen, and pooled cards stay in the Ended or Destroy state between uses. In all of these the per-frame callback does nothing useful. The card should stop costing a per-frame call while nothing is pending, and resume on its own when a fade starts. Timing and announced states must stay exactly as they are.

Update in this card is a polling loop with two checks. If state is FadeIn and the Animation component has stopped playing, it moves to Loop. In normal mode it then starts LoopAnim and announces the change. In fast-forward mode it calls TriggerFadeOut instead. If state is FadeOut and nothing is playing, it announces Ended and then Destroy. Those are the only two branches. In every other state (Loop, Ended, Destroy) the method compares state twice, finds no match and returns.

That is the weakness. Unity calls Update on every enabled MonoBehaviour once per frame, whether or not the method has anything to do. The Loop phase lasts until someone calls TriggerFadeOut, which probably waits on the player. A card that has reached Destroy is handed back to a pool and can stay active in Ended or Destroy until it is reused. In those stretches the engine still crosses into managed code once per frame for each such card. Several reward cards on a boss result screen multiply that cost.

Take a card that sits in Loop for 600 frames before the player taps. Today Update runs 600 times and each run does nothing. After the change it runs once more after the fade-in ends, switches itself off, and the remaining frames cost nothing until TriggerFadeOut switches it back on. The fade-in and fade-out frames themselves are unchanged. Each of those frames still makes the same state comparisons and isPlaying query as now, plus one final state check.

The mechanism is the behaviour's own enabled flag. It is the cheapest way in Unity to take a component out of the per-frame list without touching the GameObject, the Animation component or any event subscriptions. A disabled behaviour still receives direct method calls, so SetAbility, StartFx, TriggerFadeOut and SetFastForwardMode keep working from the outside. I considered a coroutine that waits for the clip to end, or a deadline computed from clip length divided by speed. Both are worse here. SetFastForwardMode changes the speed of every clip state at any moment, so a precomputed deadline would have to be recomputed mid-clip. A coroutine would change the frame on which the transitions happen relative to the current Update order. Keeping the exact isPlaying polling and only gating when it runs keeps the timing identical.

The switch-on points are the two methods that start a clip whose end Update must detect. StartFx sets state to FadeIn, so it turns the behaviour on. TriggerFadeOut sets state to FadeOut, so it turns it on too. I set enabled right after the state assignment, so the flag and the state agree before anything else runs in that method.

The switch-off point is the end of Update, not the individual branches, and it checks the state as it stands after both branches have run. That matters because the notifications are synchronous. A StateChanged handler that receives Loop may call TriggerFadeOut right away. A handler that receives Destroy may release the card to the pool, and the pool may reuse it and call StartFx before Update returns. If I disabled unconditionally inside the branches, such a handler's re-enable would be overwritten and the card would hang in FadeIn or FadeOut forever. Checking at the end whether state is still FadeIn or FadeOut, and disabling only if it is neither, covers all of these orders.

I keep the two sequential if blocks rather than folding them into a switch. In fast-forward mode the FadeIn branch calls TriggerFadeOut, and the second block then sees FadeOut in the same frame. If FadeOutAnim were missing or empty so that nothing is playing, the card would finish in that same frame today. A switch would push that to the next frame. Leaving the structure alone preserves that ordering exactly.

I do not touch Awake. Whatever value state starts with, the first Update behaves as it does today. If that value is FadeIn, Update goes through the same transition it would now. If it is Loop, Ended or Destroy, Update switches itself off after one frame. Disabling in Awake could skip a transition that the current code performs when state starts as FadeIn, so I avoid it.

I also leave Reset alone. Pooling calls it to put the card back to Ended. Unity also sends a message named Reset in the editor when the component is added, so writing enabled there could save the component unchecked on a prefab. That is surprising and not needed: after Reset the next Update sees Ended and switches off by itself, and StartFx switches the card back on when it is reused.

Fast-forward stays correct. SetFastForwardMode only changes clip speeds and the flag. In Loop the current Update does nothing regardless of that flag, since fast-forward only acts at the end of FadeIn, so a disabled Update in Loop loses nothing. If fast-forward is set during FadeIn, the behaviour is enabled, sees the clip end, and calls TriggerFadeOut as before. A card in Destroy that is disabled and later reused gets StartFx, which enables it. The callers that fetch the component and call SetAbility do not depend on the enabled flag. Base LoopingFX code probably does not read it either, though that still has to be checked.

The comments need to follow the change. The header explains when Update moves between phases, so it should also say that Update runs only while a fade clip is being waited on. The StartFx summary should mention that the call resumes per-frame polling. The comment inside Update that explains when Loop is announced stays true as written.

A test should pin down the following. After StartFx, enabled is true. After the fade-in ends in normal mode, Update leaves the card in Loop with enabled false and has announced Loop exactly once. TriggerFadeOut sets enabled to true, and after the fade-out ends the card has announced Ended and then Destroy and is disabled. In fast-forward mode, the frame in which FadeIn ends leaves the card in FadeOut and still enabled. A StateChanged handler that calls StartFx from inside the Destroy notification must leave the card enabled in FadeIn.

@@ -5,6 +5,8 @@
  * FadeOut. It also sends one particle carrying the ability image to the tech button. When that
  * clip ends, Update announces Ended and then Destroy. In fast-forward mode the loop is skipped and
  * the fade-out starts as soon as the fade-in ends.
+ * Update only has work while a fade clip is being waited on, so the behaviour switches itself off
+ * in every other state and StartFx / TriggerFadeOut switch it back on.
  */
 using aldetor.config;
 using aldetor.util;
@@ -86,11 +88,13 @@
 
         /// <summary>
         /// The third argument of playAnimation is 3 in fast-forward mode and 1 otherwise; entering
-        /// FadeIn is not announced.
+        /// FadeIn is not announced. Re-enables per-frame polling so Update can detect the clip end.
         /// </summary>
         public override void StartFx(bool _fastMode = false)
         {
             state = LoopingFXState.FadeIn;
+            // Update must watch for the end of the fade-in clip.
+            enabled = true;
             if (fastForwardMode)
             {
                 playAnimation(animationComp, FadeInAnim, 3);
@@ -108,6 +112,8 @@
                 transaction();
             }
             state = LoopingFXState.FadeOut;
+            // Update must watch for the end of the fade-out clip.
+            enabled = true;
             if (fastForwardMode)
             {
                 playAnimation(animationComp, FadeOutAnim, 3);
@@ -153,6 +159,14 @@
                 state = LoopingFXState.Destroy;
                 NotifyStateChange();
             }
+
+            // Nothing is awaited in Loop, Ended or Destroy, so stop paying for a per-frame call.
+            // The state is read after both branches because StateChanged handlers may already have
+            // called StartFx or TriggerFadeOut, which re-enable the behaviour.
+            if (state != LoopingFXState.FadeIn && state != LoopingFXState.FadeOut)
+            {
+                enabled = false;
+            }
         }
 
         /// <summary>
